The launch tests cover a player's first login only. Nothing checks that launching again with the same unique key brings back the same account, or that a different key gets a different one, so a launch that quietly created a fresh character every time would pass. Please cover that.

The font failure test also proves less than it claims. It uses whatever address config happens to be on disk and runs its frames without pause, so "no connection" could hold simply because nothing was listening. It should run against its own live server and also confirm that the lobby is not entered.

The successful launch test picks a key from the current ticks, writes it to Data/AuthConfig.txt with the port of its own server, and steps frames until the lobby appears. Its comment says the tick-based key makes each run log in as a new account. That suits a first login, but the returning player is never exercised: nothing launches twice with one key, so the link between unique_key and an account is only tested at the moment the account is made.

The font failure test has a different gap. It calls LaunchObject.Make("no_such_font") and steps ten frames without writing any config of its own. If the launch did slip past the failed font, it would use whatever address the file already holds, and when the successful test ran earlier that is the port of a server that has probably been stopped by then. Assert.False(CallCenter.Instance.IsConnected) then holds whether or not the launch tried to connect. The ten frames also run back to back, so even an attempt at a live server might not finish before the check.

Both gaps need the same thing: a config that points at this test's server, written for a chosen key. I therefore want the config text in one place, taking the key and the nickname, with the port always read from mServer.Port. For key 638000000000000000 and a server on port 50001, the text holds unique_key=638000000000000000, nickname=launcher and server_port=50001, just as the present expression produces for those values. Only the nickname becomes variable; the field order and the empty strPicUrl stay.

The relaunch case also needs to reach the lobby several times. Copying the wait loop would leave several deadlines and several state resets to keep in step, so I turn the opening of the existing test into a helper, LaunchToLobby, that writes the config, switches the state to Empty, steps frames to the lobby and returns the launch object. The existing test keeps its key and nickname and carries on with the returned object. The reset matters more once launches repeat, because without it the second wait could be satisfied by the lobby the first launch reached.

The simplest relaunch test would launch twice with one key and compare accid. I don't trust that shape: DataManager.Instance.CharInfo is reached through a singleton, so the second comparison could be met by data the first launch left there. A launch with another key in between closes that hole. With key 638000000000000000 the sequence is that key, then 638000000000000001, then the first key again. The middle launch must give a different accid, and the server must hold that account under the second key. The last launch must bring back the first accid and nick, which now requires CharInfo to have been filled anew.

The order catches two opposite faults. If every launch made a new account, the middle comparison would pass but the last one would fail, since the third accid would match neither of the earlier ones. If the key were ignored and everyone shared one account, the middle comparison would fail at once. Today neither fault would be noticed by a test that launches once. I use a different nickname for the middle launch so the two players are distinct, but I do not assert what a changed nickname does to an existing account, because nothing here settles that rule.

Between launches the client has to drop its connection, so the relaunch test calls CallCenter.Instance.Close() before each later launch. That models the player quitting and starting again, and it keeps a still-open connection from standing in for a new login. I keep the same server throughout, since accounts that lived on a different server would make the comparison meaningless. Whether the launch reads the config afresh each time still has to be confirmed by running it, though the middle key depends on exactly that and would expose a cached one.

For the font failure I write the config with a fresh key, switch the state to Empty, and pause five milliseconds after each of the ten frames, the same pause the lobby wait uses. That adds at least fifty milliseconds and gives a mistaken connection attempt a real chance to succeed. I then also assert that the state is not Lobby. I compare against Lobby and not for equality with Empty, because the promise is that the launch holds, and a future loading state would not break it.

The failure test still expects IdleActions to be null, and the new test loads them, as the existing successful one already does. LaunchObject.Make probably gives each launch a clean CommonInfo; that is worth checking by running the class in more than one order. The present checks on the hint, the font, the idle actions and the connection all stay. The short Chinese summary above the class should mention relaunching so that it still describes what is covered.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-// 游戏启动: 修字体 -> 预加载资源 -> 登录 -> 进入大厅; 地址配置
+// 游戏启动: 修字体 -> 预加载资源 -> 登录 -> 进入大厅; 地址配置; 重新启动回到同一账号
 [Collection("server")]
 public class LaunchTests : IDisposable
 {
@@ -33,13 +33,15 @@
         ResourceManager.Instance.gameObject.SendMessage("Update");
     }
 
-    [Fact]
-    public void LaunchFixesFontsLoadsAndEntersTheLobby()
+    void WriteAuthConfig(long key, string nickname)
     {
-        long key = DateTime.UtcNow.Ticks;
-        // The tick-based key makes each run log in as a new account, and the port points at this
-        // test's server.
-        File.WriteAllText("Data/AuthConfig.txt", "unique_key=" + key + "\nnickname=launcher\nstrPicUrl=\nserver_ip=127.0.0.1\nserver_port=" + mServer.Port + "\n");
+        // The port points at this test's server, not at one left in the file by an earlier test.
+        File.WriteAllText("Data/AuthConfig.txt", "unique_key=" + key + "\nnickname=" + nickname + "\nstrPicUrl=\nserver_ip=127.0.0.1\nserver_port=" + mServer.Port + "\n");
+    }
+
+    GameObject LaunchToLobby(long key, string nickname)
+    {
+        WriteAuthConfig(key, nickname);
         // Resets the state so the lobby check below can only be met by this launch.
         MainStateManager.Instance.SwitchState(MainStateManager.State.Empty);
 
@@ -53,6 +55,15 @@
             Frame(go);
             System.Threading.Thread.Sleep(5);
         }
+        return go;
+    }
+
+    [Fact]
+    public void LaunchFixesFontsLoadsAndEntersTheLobby()
+    {
+        // The tick-based key makes each run log in as a new account.
+        long key = DateTime.UtcNow.Ticks;
+        GameObject go = LaunchToLobby(key, "launcher");
 
         FontFixer fixer = go.GetComponent<FontFixer>();
         // The fixed font is a new object named after the requested font, not the asset itself.
@@ -68,13 +79,43 @@
     }
 
     [Fact]
+    public void RelaunchWithTheSameKeyReturnsToTheSameAccount()
+    {
+        long key = DateTime.UtcNow.Ticks;
+        LaunchToLobby(key, "launcher");
+        var accid = DataManager.Instance.CharInfo.accid;
+        string nick = DataManager.Instance.CharInfo.nick;
+
+        // Another player logs in between, so the last checks cannot be met by what the first
+        // launch left in DataManager.
+        CallCenter.Instance.Close();
+        LaunchToLobby(key + 1, "visitor");
+        var otherAccid = DataManager.Instance.CharInfo.accid;
+        Assert.NotEqual(accid, otherAccid);
+        Assert.Equal(key + 1, mServer.FindAccount(otherAccid).UniqueKey);
+
+        CallCenter.Instance.Close();
+        LaunchToLobby(key, "launcher");
+        Assert.Equal(accid, DataManager.Instance.CharInfo.accid);
+        Assert.Equal(nick, DataManager.Instance.CharInfo.nick);
+        Assert.Equal(key, mServer.FindAccount(accid).UniqueKey);
+    }
+
+    [Fact]
     public void FontDownloadFailureShowsTheHintAndHoldsTheLaunch()
     {
+        // The config names a live server, so a launch that went on regardless could connect.
+        WriteAuthConfig(DateTime.UtcNow.Ticks, "launcher");
+        MainStateManager.Instance.SwitchState(MainStateManager.State.Empty);
+
         // With a font that cannot be found, ten frames leave the hint showing, no font set, no
-        // idle actions loaded and no connection opened.
+        // idle actions loaded, no connection opened and the lobby not entered.
         GameObject go = LaunchObject.Make("no_such_font");
         for (int i = 0; i < 10; i++)
+        {
             Frame(go);
+            System.Threading.Thread.Sleep(5);
+        }
 
         Transform hint = go.transform.Find("LoadingFontHint");
         Assert.True(hint.gameObject.activeSelf);
@@ -82,5 +123,6 @@
         Assert.Null(go.GetComponent<FontFixer>().FixedUIFonts[0].dynamicFont);
         Assert.Null(CommonInfo.Instance.IdleActions);
         Assert.False(CallCenter.Instance.IsConnected);
+        Assert.NotEqual(MainStateManager.State.Lobby, MainStateManager.Instance.CurState.state);
     }
 }
